ComputerSystem exposes FQDN, IPAddress and Name only as the raw strings that were assigned. Code that has to decide whether a host name or address refers to a given system must compare those strings itself. Differences in letter case, a trailing dot, a short name or another spelling of the same IPv6 address then look like different machines.

The entity should answer that question itself, and pick the matching systems out of a loaded set. It should also give the short host name, the domain and the parsed address. Existing properties and stored values must not change.

The entity is a thin holder today. Each setter writes the incoming string into its backing field, as in _FQDN = value, _IPAddress = value and _Name = value, and the header comment says that every assignment also goes to SetValue. Nothing here interprets the text. A caller with a host string from a log or a prompt has three strings to compare it with and no guidance on how.

The cause of the trouble is that these strings have more than one valid spelling. DNS names ignore letter case, a fully qualified name may end in a dot, and an IPv6 address can be written shortened or in full. A plain string comparison treats all of these as differences. The knowledge of which property holds which kind of name belongs to this type, so the comparison belongs here too.

Take a system whose FQDN is "web01.lab." and whose Name is "web01". Comparing FQDN with "WEB01.LAB" by == gives false at present, and so does comparing Name with it. With the new IsKnownAs, the trailing dot is trimmed from the stored FQDN, the comparison ignores case, and the answer is true. The query "web01" is also true, and "web01.other" is false because neither the full name nor the name matches.

For addresses, suppose IPAddress holds "::1" and the caller has "0:0:0:0:0:0:0:1". The strings differ, so a string comparison says no. If both sides are parsed into the framework's address type and those values are compared, the answer is yes. That is why I parse instead of trying to bring the address text into a canonical form by hand.

One alternative is to normalise inside the setters, so that FQDN is stored in lower case without its dot. I reject that, because the assigned value is also what SetValue receives, and it probably ends up in what is sent to the server. Changing it would alter saved data and what the getters return. Interpreting the strings only when somebody asks leaves the setters and the stored values alone.

I also want methods, not extra properties. The existing properties carry PropertyAttribute, and code elsewhere probably walks the properties of an entity when it maps or sends it. A computed property without a server counterpart could confuse that code, whereas a method should stay out of its way. The cost is that these methods are unlikely to be translatable inside a query, so they are meant for systems that are already loaded, and the comments say so.

The parsing helper needs one correction. The framework's TryParse accepts more than dotted quads: it reads "10" as 0.0.0.10. A machine whose FQDN is "10" would then be treated as an address, and its short name would be lost. I therefore accept an IPv4 result only when the text has four dot-separated parts. IPv6 results are taken as they come.

An address can also sit in the wrong property. Some systems may well have an address as their Name, or even as their FQDN, when no DNS name was found. When the query is an address, I compare it with the parsed forms of all three properties. For the same reason, GetHostLabel returns null when the FQDN is an address, since otherwise the first label of "10.0.0.5" would be "10", which is not a host name. GetDomainName relies on that result and returns null as well.

When the query is a name, the order is Name, then the full FQDN, then its first label. I do not need to check whether the query contains a dot before trying the label, because the label never contains one, so a qualified query cannot match it by accident. If a system has only Name set to "web01" and no FQDN, the query "web01.lab" is false. I think that is right, because nothing on the entity says which domain it is in.

Blank input needs a firm rule. NormalizeHost turns null, whitespace or a lone dot into null, and IsKnownAs returns false as soon as the wanted text normalises to null. Without that rule, an empty query would match every system whose FQDN or Name is unset, because two nulls compare equal in string.Equals. Unset properties are harmless in the other direction, since the wanted text is never null by the time it is compared.

Finding a system in a set raises the question of ambiguity. The query "web01" legitimately matches both "web01.lab" and "web01.test". Returning the first match would hide that and make the result depend on load order, so FindByHost returns all matches as an array in the order of the input. An empty array means that nothing matched, and a caller who needs exactly one system can check the length. I place it next to the Read methods, because it answers a similar question for systems that are already in memory.

Type names need some care here. The enclosing namespace ends in System, so framework types have to be written with the global:: prefix. The class also has a string property called IPAddress, so the full name of the framework type avoids any doubt about which one is meant. I keep the syntax plain, in line with the full property bodies around it. The header comment describes the type only as properties plus CRUD helpers, so it has to mention the host matching as well.

I leave out two things on purpose. An IPv4 address and its IPv6-mapped form are not treated as equal, because the framework's own comparison keeps them apart and joining them would be a separate policy decision. I also make no DNS lookups: the answer depends only on what the entity holds, so it is quick and repeatable.

Tests should pin down case and trailing-dot matching, the short name, a different domain being refused, and the two spellings of "::1". They should also cover a Name of "10" staying a name, null and blank queries against a new ComputerSystem giving false, and an FQDN of "web01" giving the label "web01" with a null domain. For the set lookup, two systems that share a first label should both come back for the short query, and only one of them for the qualified query. One last check should assign "web01.lab." to FQDN, call the new methods, and confirm that the getter still returns "web01.lab." unchanged.

@@ -3,6 +3,8 @@
  * a backing field and pass every assignment to SetValue. The CRUD helpers forward to SwisEntity,
  * and the create calls name System.ComputerSystem. Unlike most sibling types it derives from
  * ManagedEntity rather than Entity, and its constructor installs an empty propertyMapping.
+ * It also interprets FQDN, IPAddress and Name as host identities, so that loaded systems can be
+ * matched against a host name or address. That matching never changes the stored strings.
  */
 namespace ValteMex.InformationService.Linq.Plugins.Core.System
 {    
@@ -44,6 +46,28 @@
 			} 
 		}
         /// <summary>
+        ///  Returns the first label of the FQDN, or null when the FQDN is blank or is an IP address.
+		/// </summary>
+		public string GetHostLabel()
+		{
+            string host = NormalizeHost(_FQDN);
+            if (host == null || ParseAddress(host) != null)
+            {
+                return null;
+            }
+            int dot = host.IndexOf('.');
+            return dot < 0 ? host : host.Substring(0, dot);
+		}
+        /// <summary>
+        ///  Returns the part of the FQDN after its first label, or null when there is none.
+		/// </summary>
+		public string GetDomainName()
+		{
+            string host = NormalizeHost(_FQDN);
+            string label = GetHostLabel();
+            return label == null || label.Length == host.Length ? null : host.Substring(label.Length + 1);
+		}
+        /// <summary>
         ///  Gets or sets the IP address.
 		/// </summary>
 		[PropertyAttribute("IPAddress")]
@@ -60,6 +84,13 @@
 			} 
 		}
         /// <summary>
+        ///  Returns the IP address in parsed form, or null when it is blank or not a valid address.
+		/// </summary>
+		public global::System.Net.IPAddress GetAddress()
+		{
+            return ParseAddress(NormalizeHost(_IPAddress));
+		}
+        /// <summary>
         ///  Gets or sets the Host name.
 		/// </summary>
 		[PropertyAttribute("Name", Key=true)]
@@ -78,6 +109,30 @@
 			} 
 		}
         /// <summary>
+        ///  Tells whether the given host name, short name or IP address refers to this system.
+        ///  Works on the values already loaded; it is not meant for use inside a query.
+		/// </summary>
+		public bool IsKnownAs(string host)
+		{
+            string wanted = NormalizeHost(host);
+            if (wanted == null)
+            {
+                return false;
+            }
+            global::System.Net.IPAddress address = ParseAddress(wanted);
+            if (address != null)
+            {
+                // Name and FQDN are tried too, because either may hold an address.
+                return address.Equals(GetAddress())
+                    || address.Equals(ParseAddress(NormalizeHost(_Name)))
+                    || address.Equals(ParseAddress(NormalizeHost(_FQDN)));
+            }
+            // The host label never contains a dot, so only a short name can match it.
+            return SameHost(wanted, NormalizeHost(_Name))
+                || SameHost(wanted, NormalizeHost(_FQDN))
+                || SameHost(wanted, GetHostLabel());
+		}
+        /// <summary>
         ///  Gets or sets the Name format.
 		/// </summary>
 		[PropertyAttribute("NameFormat")]
@@ -93,6 +148,34 @@
 				_NameFormat = value; 
 			} 
 		}
+
+        #region Host matching helpers
+
+        // Strips surrounding blanks and the trailing root dot; blank text becomes null.
+        private static string NormalizeHost(string text)
+        {
+            string host = (text ?? "").Trim().TrimEnd('.');
+            return host.Length == 0 ? null : host;
+        }
+
+        private static global::System.Net.IPAddress ParseAddress(string host)
+        {
+            global::System.Net.IPAddress address;
+            if (host == null || !global::System.Net.IPAddress.TryParse(host, out address))
+            {
+                return null;
+            }
+            // TryParse also reads "10" as 0.0.0.10, so IPv4 text must have all four parts.
+            bool isIPv4 = address.AddressFamily == global::System.Net.Sockets.AddressFamily.InterNetwork;
+            return isIPv4 && host.Split('.').Length != 4 ? null : address;
+        }
+
+        private static bool SameHost(string left, string right)
+        {
+            return string.Equals(left, right, global::System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
 
         #region Static CRUD methods
 
@@ -120,6 +203,23 @@
             return SwisEntity.Read<ComputerSystem>(db, Uri);
         }
 
+        /// <summary>
+        /// Returns every loaded system known by the given host text, in the order supplied. A short
+        /// name can match systems in several domains, so all matches are returned.
+        /// </summary>
+        public static ComputerSystem[] FindByHost(global::System.Collections.Generic.IEnumerable<ComputerSystem> systems, string host)
+        {
+            var matches = new global::System.Collections.Generic.List<ComputerSystem>();
+            foreach (ComputerSystem system in systems)
+            {
+                if (system.IsKnownAs(host))
+                {
+                    matches.Add(system);
+                }
+            }
+            return matches.ToArray();
+        }
+
         public static void Update(SwisContext db, ComputerSystem entityToUpdate, string[] propertySet = null)
         {
 			SwisEntity.Update(db, entityToUpdate, propertySet);
